The timestamps on an admin dispute queue row are documented as UTC, but the row keeps whatever offset it is given. A reader who trusts the documentation and uses the clock part can show the wrong hour or day, or misjudge which ticket came first. All four timestamps on a row should always read as UTC, however the row is built or copied, with the same instant kept and a missing resolution time still missing. The position of these fields in printed or serialised rows may shift.

SubmissionQueueItem is a positional record, and its comments call SubmittedAt, ResolvedAt, CreatedAt and UpdatedAt UTC timestamps. Nothing backs that up. The type is DateTimeOffset, which carries any offset, and the properties generated from the parameters store the argument untouched. The promise therefore holds only when every producer happens to pass a zero offset. Rows are delivered as a list inside a queue response, so one list can mix offsets.

Take a ticket submitted at 2024-03-10T09:30:00+02:00. Today SubmittedAt returns exactly that, and its clock part reads 09:30. Next to a row stamped 2024-03-10T08:00:00+00:00 it looks later, although it is half an hour earlier. With the conversion it reads 2024-03-10T07:30:00+00:00 and the clock parts agree with the real order. A ResolvedAt of 2024-03-10T23:30:00-05:00 shows the date problem: today its Date is 10 March, while in UTC it is 2024-03-11T04:30:00+00:00, so the day moves to the 11th.

I could correct only the comments and say that any offset may appear, but that pushes the conversion onto every reader of a type whose stated contract is already UTC. Converting where rows are produced has the opposite weakness: each producer has to remember it. The record is the one place every row passes through, so the rule belongs here. ToUniversalTime keeps the instant and changes only the offset, and it leaves a value already at zero offset as it is.

A property initialiser on an auto-property would cover construction but not a with expression or an object initialiser, because both go through the init accessor. I therefore give each timestamp a readonly backing field, convert the constructor argument when filling it, and convert again in init. ResolvedAt is nullable, so it uses the null-conditional call and null stays null. The constructor signature, property names and types stay as they are, so existing construction, deconstruction and copying still compile.

Record equality is unaffected in outcome: it now compares the backing fields, and DateTimeOffset equality compares instants, not offsets. Two things do become noticeable. A row given a non-zero offset prints and serialises with the converted time, which is the point. Also, explicitly declared properties come after the generated ones, so the timestamps probably move to the end of ToString output and of reflection-based JSON. Consumers that read JSON by name do not care; anything that compares raw text still has to be checked.

Tests should build a row with a different non-zero offset in each of the four timestamps and assert both a zero Offset and the same UtcDateTime. They should repeat this through a with expression, since that path is easy to miss, and confirm that a null ResolvedAt stays null. A row already in UTC should come back unchanged, and two rows that differ only in offset for the same instant should still be equal. The comments on SubmittedAt and ResolvedAt now state the conversion and the null case.

@@ -7,7 +7,7 @@
 /// <param name="SubmissionType">Submission type discriminator.</param>
 /// <param name="Status">Current pipeline status.</param>
 /// <param name="SubmittedByAccountId">Account that filed the ticket.</param>
-/// <param name="SubmittedAt">UTC timestamp.</param>
+/// <param name="SubmittedAt">UTC timestamp; a value with another offset is converted to UTC.</param>
 /// <param name="LicenceKey">Licence key, if any.</param>
 /// <param name="IntendedOperation">Self-reported reflash intent, if any.</param>
 /// <param name="WriteCompleted">Whether the write completed, if known.</param>
@@ -22,7 +22,7 @@
 /// <param name="UserNotes">Free-text body the user typed.</param>
 /// <param name="AdminNotes">Admin notes recorded when the row was resolved or rejected.</param>
 /// <param name="ResolutionAction">Resolution outcome recorded by the admin reviewer.</param>
-/// <param name="ResolvedAt">UTC timestamp the row was resolved or rejected.</param>
+/// <param name="ResolvedAt">UTC timestamp the row was resolved or rejected; converted to UTC when set, null is kept.</param>
 /// <param name="ResolvedByAccountId">Account that performed the resolution.</param>
 /// <param name="CreatedAt">UTC creation timestamp.</param>
 /// <param name="UpdatedAt">UTC last-modified timestamp.</param>
@@ -49,4 +49,38 @@
     DateTimeOffset? ResolvedAt,
     Guid? ResolvedByAccountId,
     DateTimeOffset CreatedAt,
-    DateTimeOffset UpdatedAt);
+    DateTimeOffset UpdatedAt)
+{
+    private readonly DateTimeOffset _submittedAt = SubmittedAt.ToUniversalTime();
+    private readonly DateTimeOffset? _resolvedAt = ResolvedAt?.ToUniversalTime();
+    private readonly DateTimeOffset _createdAt = CreatedAt.ToUniversalTime();
+    private readonly DateTimeOffset _updatedAt = UpdatedAt.ToUniversalTime();
+
+    /// <summary>Submission timestamp, always in UTC.</summary>
+    public DateTimeOffset SubmittedAt
+    {
+        get => _submittedAt;
+        init => _submittedAt = value.ToUniversalTime();
+    }
+
+    /// <summary>Timestamp the row was resolved or rejected, always in UTC, or null.</summary>
+    public DateTimeOffset? ResolvedAt
+    {
+        get => _resolvedAt;
+        init => _resolvedAt = value?.ToUniversalTime();
+    }
+
+    /// <summary>Creation timestamp, always in UTC.</summary>
+    public DateTimeOffset CreatedAt
+    {
+        get => _createdAt;
+        init => _createdAt = value.ToUniversalTime();
+    }
+
+    /// <summary>Last-modified timestamp, always in UTC.</summary>
+    public DateTimeOffset UpdatedAt
+    {
+        get => _updatedAt;
+        init => _updatedAt = value.ToUniversalTime();
+    }
+}
